The work-plane helper's Begin and End do the same job in opposite directions, but each spells it out by hand. Each builds its own matrix product to move the registered points, then sets the plane. The stack keeps each open plane as a two-element array read by position 0 and 1. Begin also converts the X and Y axes to global with two copies of the same expression. That makes it easy for the two directions to drift apart. I want one shared way of switching planes, so that End is plainly the reverse of Begin. Behaviour must stay exactly as it is.

Today Begin reads the current transformation plane and takes its matrix to global. It converts the given coordinate system into global terms and builds the next plane from it. Then it calls MovePoints with next.TransformationMatrixToLocal multiplied by that matrix to global, sets the handler to the next plane, and pushes a new TransformationPlane array holding current and next. End pops that array and calls MovePoints with pair[0].TransformationMatrixToLocal multiplied by pair[1].TransformationMatrixToGlobal, then sets the handler back to pair[0]. Both methods take the same two steps: move the points from one plane into another, then make the other plane current. Only the direction differs.

The weakness is that the rule for those steps is written twice, in two slightly different shapes. Begin uses a local variable for the matrix to global, while End reads the property off the array element. On top of that, the stack entry is an anonymous array. A reader has to remember that index 0 means the plane that was current before and index 1 means the plane Begin opened. Swapping the indices in End would still compile and would quietly send every point the wrong way. Begin also repeats the axis conversion for X and Y, differing only in which axis it adds to the origin.

I plan a private Switch(from, to) step. It moves the registered points with to.TransformationMatrixToLocal times from.TransformationMatrixToGlobal and then sets the handler's plane to to. Begin calls it as Switch(current, next) and End as Switch(open.Inner, open.Outer). The two products come out exactly as they are today. For Begin, next.TransformationMatrixToLocal times current.TransformationMatrixToGlobal is the same product, because toGlobal was just that property of current. For End, Outer plays the part of pair[0] and Inner the part of pair[1]. The order inside the step also stays the same: points are moved first, then the plane is set. In Begin, the push still comes after both.

For the stack I use a small private class named OpenPlane with read-only Outer and Inner fields, set in its constructor. A struct would work too. A class matches the nested SamePoint helper already in the file and avoids any thought about copying. I considered a generic pair type, but its Item1 and Item2 names would bring back the same positional guessing I want to remove. Named fields say what each plane is.

The axis conversion becomes a private GlobalAxis helper. It takes the matrix to global, the local origin, the local axis and the already converted origin, and returns the vector between the converted tip and the converted origin. It is the same expression as now, written once. I keep origin computed once in Begin and passed in, so the origin is still transformed a single time and both axes are measured from that same point.

I leave the public surface alone. The Add overloads stay as they are: outside code passes List<Point>, nested lists, ArrayList and loose points, and each of these must keep resolving to the same overload. Begin(CoordinateSystem), Begin(Point, Vector, Vector) and End keep their signatures. End still returns without doing anything when no plane is open, because the Count check stays in front of the pop. The class summary describing Begin and End stays true. The End comment, "Restores the plane of the last Begin of this instance", also stays true, so no comment needs mending.

Here is an example. Suppose the current plane is global, so the matrix to global is the identity. Begin gets origin (1000,0,0), AxisX (1,0,0) and AxisY (0,1,0), and a point (1500,200,0) is registered. In the present lines, origin converts to (1000,0,0) and axisX to (1,0,0). MovePoints then applies the product of next's matrix to local and the identity, so the point becomes (500,200,0). End applies global's matrix to local times next's matrix to global and brings it back to (1500,200,0). In the new lines, GlobalAxis yields the same (1,0,0) and (0,1,0), and Switch builds the same two products. The point again goes to (500,200,0) and back.

Nesting needs care because it is where the positional array mattered. Say Begin runs twice, first with origin (1000,0,0) and then with origin (100,0,0) inside it. The stack then holds two OpenPlane entries. The inner one has Outer set to the first opened plane and Inner set to the one at global (1100,0,0). The point goes to (500,200,0) and then to (400,200,0). The first End switches from Inner to Outer and restores (500,200,0). The second End restores (1500,200,0). Nested Begin and End across separate instances work as before, because each instance still reads the handler's current plane at Begin time.

A test should pin down both cases: the single round trip above, and the nested round trip with the intermediate values (500,200,0) and (400,200,0). It should also cover a bare End on a fresh instance, which must leave points and plane untouched. A point registered while a plane is open should come back in the outer plane's terms after End. That behaviour is unchanged and still worth fixing in a test, since Switch is now the only path that moves points.

Nothing outside this class should need changes. The new helper and type are private, and the field keeps its name, planes. The existing tests probably exercise Add and End through lists of points, and they should pass unchanged.

@@ -17,7 +17,7 @@
     {
         private readonly WorkPlaneHandler handler;
         private readonly HashSet<Point> points = new HashSet<Point>(new SamePoint());
-        private readonly Stack<TransformationPlane[]> planes = new Stack<TransformationPlane[]>();
+        private readonly Stack<OpenPlane> planes = new Stack<OpenPlane>();
 
         public SetPlane(Tekla.Structures.Model.Model model)
         {
@@ -33,13 +33,12 @@
             TransformationPlane current = handler.GetCurrentTransformationPlane();
             Matrix toGlobal = current.TransformationMatrixToGlobal;
             Point origin = toGlobal.Transform(coordinateSystem.Origin);
-            Vector axisX = new Vector(toGlobal.Transform(coordinateSystem.Origin + coordinateSystem.AxisX) - origin);
-            Vector axisY = new Vector(toGlobal.Transform(coordinateSystem.Origin + coordinateSystem.AxisY) - origin);
+            Vector axisX = GlobalAxis(toGlobal, coordinateSystem.Origin, coordinateSystem.AxisX, origin);
+            Vector axisY = GlobalAxis(toGlobal, coordinateSystem.Origin, coordinateSystem.AxisY, origin);
             TransformationPlane next = new TransformationPlane(new CoordinateSystem(origin, axisX, axisY));
 
-            MovePoints(next.TransformationMatrixToLocal * toGlobal);
-            handler.SetCurrentTransformationPlane(next);
-            planes.Push(new TransformationPlane[] { current, next });
+            Switch(current, next);
+            planes.Push(new OpenPlane(current, next));
         }
 
         public void Begin(Point origin, Vector axisX, Vector axisY)
@@ -56,9 +55,8 @@
             {
                 return;
             }
-            TransformationPlane[] pair = planes.Pop();
-            MovePoints(pair[0].TransformationMatrixToLocal * pair[1].TransformationMatrixToGlobal);
-            handler.SetCurrentTransformationPlane(pair[0]);
+            OpenPlane open = planes.Pop();
+            Switch(open.Inner, open.Outer);
         }
         #endregion
 
@@ -111,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the registered points from one plane into the other and makes the other current.
+        /// </summary>
+        private void Switch(TransformationPlane from, TransformationPlane to)
+        {
+            MovePoints(to.TransformationMatrixToLocal * from.TransformationMatrixToGlobal);
+            handler.SetCurrentTransformationPlane(to);
+        }
+
+        /// <summary>
+        /// Converts an axis given at a local origin into a global vector from the global origin.
+        /// </summary>
+        private static Vector GlobalAxis(Matrix toGlobal, Point localOrigin, Vector localAxis, Point globalOrigin)
+        {
+            return new Vector(toGlobal.Transform(localOrigin + localAxis) - globalOrigin);
+        }
+
         private void MovePoints(Matrix matrix)
         {
             foreach (Point point in points)
@@ -137,5 +152,20 @@
                 return RuntimeHelpers.GetHashCode(point);
             }
         }
+
+        /// <summary>
+        /// A plane opened by Begin together with the plane that was current before it.
+        /// </summary>
+        private class OpenPlane
+        {
+            public readonly TransformationPlane Outer;
+            public readonly TransformationPlane Inner;
+
+            public OpenPlane(TransformationPlane outer, TransformationPlane inner)
+            {
+                Outer = outer;
+                Inner = inner;
+            }
+        }
     }
 }
